Choosing ships in the shipyard goes wrong when the server is slow to answer. Picking one ship and then another before the reply arrives can leave the player with the ship they did not pick last, and listeners hear about an equip for each pick. We want the last pick to win: account and server end on that ship, and OnShipEquipped is raised once, when that pick is settled. Until then, account updates must not move the view away from what the player is looking at, reopening the screen should show the picked ship, and a reply arriving after the screen is destroyed must be harmless.

NetworkSelect treats every pick as independent. If the shown ship differs from NetworkAccount.Instance.CurrentShip, it sends a PLAYER_EQUIPSHIP request and does the rest in the reply. If they match, it raises OnShipEquipped immediately. Nothing records that a request is already out, so a second pick made before the first reply is judged against an account value that is about to change.

The clearest failure is a change of mind. Say CurrentShip is 0 and the player picks ship 2. The request for 2 goes out and CurrentShip is still 0. The player then goes back to ship 0 and picks it. The comparison sees 0 against 0, sends nothing and raises OnShipEquipped as if all were settled. Then the reply for 2 arrives, CurrentShip becomes 2 and the event is raised again. The player asked for 0 last and ends up flying 2.

A second failure needs two requests. Starting from 0 again, the player picks 2 and then 3, and both requests are in flight together. Each successful reply writes its own index to the account, so if the reply for 3 is handled before the reply for 2, the account ends on 2. Even in the good order the event fires twice, and the first time it fires for a ship the player has already abandoned. MatchMakerUI subscribes to that event, so it hears about both.

The rule I want is one request at a time, with the last pick remembered. _pendingShipIndex holds the ship whose request is out and _queuedShipIndex holds a later pick that is waiting; both use NoShip, which is -1, when there is nothing to hold. That value matches the account's own -1 fallback in OnEnable, and it is never a sensible index to pick. One slot for the waiting pick is enough, because an even later pick simply replaces it.

The other obvious option is to block selection while a request is out, by hiding the select button. That is shorter, but it makes the player wait on the network just to change their mind, and every ShowItem call would have to respect it. Ignoring late replies by numbering the requests is also tempting. That would protect the local account value, but the server would still see overlapping requests, and I have no guarantee about the order in which it handles them. Sending the next request only after the previous reply avoids that question.

In NetworkSelect the shortcut for an already equipped ship now applies only when no pick is unconfirmed. Picking the same ship again while it is the latest unconfirmed pick returns early, so a double click sends a single request and does not call SelectItem a second time. Any other pick still calls SelectItem first, as today, and then either sends its request or takes the waiting slot. I also compare the index argument rather than _currentItemIndex, since the argument is what gets sent; the two probably agree in practice.

The ship data needs care. Today it is read from PreviewItem when the request is sent. A waiting pick is sent later, when the preview may show something else, so the data has to be read at the moment of the pick. I wrap the assignment to CurrentPlayerShipData in an Action and carry that along with the index. This keeps the ship and its data together without holding on to the preview object itself, which the selector may replace when another item is shown.

The reply handler first takes the waiting pick out of its slot. A successful reply is always written to the account, even if the pick has been overtaken, because at that moment it is what the server holds. If the waiting pick differs from the account's ship, the handler sends its request and returns without raising anything. Otherwise the choice is settled, and the handler refreshes the view and raises the event.

Running the examples again: with CurrentShip at 0 and picks 2 then 0, the 0 waits. The reply for 2 stores 2, 0 differs from 2, so a request for 0 goes out, and its reply stores 0 and raises the event once. With picks 2 then 3, the request for 3 leaves only after the reply for 2, the account ends on 3, and there is again one event.

Errors follow from the same rule. A failed request with nothing waiting clears the pending index and raises nothing, so the player can try again, as today. If 2 fails while 0 is waiting and the account is still on 0, the last pick is already equipped, so the event is raised without another request. For picks 2, 3, 2, the second pick of 2 ends up in the waiting slot: if the first request succeeded, the choice is settled at once, and if it failed, 2 is requested again, which seems right since the player asked for it a second time.

The view has its own part in this. OnDataLoaded runs on every account change and jumps to CurrentShip. Assigning CurrentShip in the reply probably triggers it, so storing an overtaken ship would pull the player back to it. While a pick is unconfirmed, OnDataLoaded now shows CurrentItemIndex again, which refreshes the buttons and labels in place. For that to hold, the handler leaves the pending index set while it stores an overtaken ship, and clears it before storing a final one, so a final equip still brings the view to the equipped ship.

OnEnable has the same blind spot: if the screen is closed and reopened during a request, it starts from the old account ship. It now prefers the unconfirmed pick. The fallback from -1 to 0 stays where it is and still applies when the account has no ship and nothing is pending.

A reply can also outlive the component. Today it calls ShowItem regardless, which touches UI objects that are probably gone by then, and an exception there would stop the event that follows. The check of this against null uses Unity's notion of a destroyed object, so the account is still updated and the event still raised, and only the view work is skipped. The pending state belongs to one instance, so a freshly created shipyard does not know about a request from a destroyed one; I accept that limit here.

Tests should hold replies back and release them by hand. LogEventRequest is built directly, so that probably needs a stub at the GameSparks level or a play-mode check with a delayed connection. The cases to pin down are picks 2 then 0 from an account on 0, picks 2 then 3, a double click on 2, a failure of 2 with and without 0 waiting, an account change while a pick is unconfirmed, and a reply after destruction. Each should check the final CurrentShip, the indices requested in order, and the number of OnShipEquipped calls.

@@ -2,8 +2,9 @@
  * Runs the hub's ship selection screen on top of ItemSelect<MenuPlayer>. It previews ships, shows
  * their name and class, and equips the chosen ship by sending a PLAYER_EQUIPSHIP GameSparks log
  * event. The starting index comes from NetworkAccount.CurrentShip, and any change to the account
- * data shows that ship again. A successful equip stores the ship data and index on NetworkAccount
- * and raises the static OnShipEquipped event.
+ * data shows that ship again, unless a chosen ship is still unconfirmed. Only one equip request is
+ * out at a time and the last choice wins. A successful equip stores the ship data and index on
+ * NetworkAccount, and the static OnShipEquipped event is raised once the last choice is settled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,13 @@
 
         public static event EventManager.Event OnShipEquipped;
 
+        const int NoShip = -1;
+
+        // The ship whose equip request is out, and the later choice that waits for its reply.
+        int _pendingShipIndex = NoShip;
+        int _queuedShipIndex = NoShip;
+        Action _storeQueuedShipData;
+
         protected override void Awake()
         {
             base.Awake();
@@ -54,7 +62,9 @@
         {
             // The index is set before base.OnEnable runs, and an account value of -1 falls back to
             // ship 0.
-            _currentItemIndex = NetworkAccount.Instance.CurrentShip;
+            // A choice that is still unconfirmed goes before the account value.
+            int unconfirmedShip = UnconfirmedShip();
+            _currentItemIndex = unconfirmedShip != NoShip ? unconfirmedShip : NetworkAccount.Instance.CurrentShip;
             if (_currentItemIndex == -1)
             {
                 _currentItemIndex = 0;
@@ -85,7 +95,10 @@
 
         void OnDataLoaded()
         {
-            ShowItem(NetworkAccount.Instance.CurrentShip);
+            // While a choice is unconfirmed the account may hold an older ship, so the view stays
+            // on the item the player is looking at.
+            bool unconfirmed = UnconfirmedShip() != NoShip;
+            ShowItem(unconfirmed ? CurrentItemIndex : NetworkAccount.Instance.CurrentShip);
             SetUI();
         }
 
@@ -140,41 +153,94 @@
 
         protected void NetworkSelect(int index)
         {
-            // When the shown ship is already equipped, no request is sent and the equip event is
-            // raised straight away.
-            if (_currentItemIndex != NetworkAccount.Instance.CurrentShip)
-            {
-                SelectItem(index);
-
-                LogEventRequest request = new LogEventRequest();
-                request.SetEventKey("PLAYER_EQUIPSHIP");
-                request.SetEventAttribute("SHIP_INDEX", index);
-                var requestedShipData = PreviewItem.PlayerShipData;
-                request.Send((response) =>
+            int unconfirmedShip = UnconfirmedShip();
+
+            // When the chosen ship is already equipped and no request is out, none is sent and the
+            // equip event is raised straight away.
+            if (unconfirmedShip == NoShip && index == NetworkAccount.Instance.CurrentShip)
+            {
+                RaiseShipEquipped();
+                return;
+            }
+
+            // Choosing the same ship again while it is unconfirmed changes nothing.
+            if (index == unconfirmedShip)
+            {
+                return;
+            }
+
+            SelectItem(index);
+
+            // The ship data is taken when the ship is chosen, as the preview may show another ship
+            // by the time the request is sent or answered.
+            var chosenShipData = PreviewItem.PlayerShipData;
+            Action storeShipData = () => { NetworkAccount.Instance.CurrentPlayerShipData = chosenShipData; };
+
+            if (unconfirmedShip == NoShip)
+            {
+                SendEquipRequest(index, storeShipData);
+            }
+            else
+            {
+                _queuedShipIndex = index;
+                _storeQueuedShipData = storeShipData;
+            }
+        }
+
+        void SendEquipRequest(int index, Action storeShipData)
+        {
+            _pendingShipIndex = index;
+
+            LogEventRequest request = new LogEventRequest();
+            request.SetEventKey("PLAYER_EQUIPSHIP");
+            request.SetEventAttribute("SHIP_INDEX", index);
+            request.Send((response) => { OnEquipReply(index, !response.HasErrors, storeShipData); });
+        }
+
+        void OnEquipReply(int index, bool equipped, Action storeShipData)
+        {
+            int queuedShip = _queuedShipIndex;
+            _queuedShipIndex = NoShip;
+
+            // With a later choice waiting, the pending index is kept while the account is updated
+            // so that OnDataLoaded does not move the view to the older ship.
+            if (queuedShip == NoShip)
+            {
+                _pendingShipIndex = NoShip;
+            }
+
+            if (equipped)
+            {
+                storeShipData();
+                NetworkAccount.Instance.CurrentShip = index;
+            }
+
+            if (queuedShip != NoShip && queuedShip != NetworkAccount.Instance.CurrentShip)
+            {
+                SendEquipRequest(queuedShip, _storeQueuedShipData);
+                return;
+            }
+
+            _pendingShipIndex = NoShip;
+
+            // A waiting choice that gets here is the ship the account already holds.
+            if (equipped || queuedShip != NoShip)
+            {
+                // The item is shown again so the buttons and labels match the equipped ship, unless
+                // the screen was destroyed before the reply.
+                if (this != null)
                 {
-                    if (!response.HasErrors)
-                    {
-                        // The ship data is taken when the request is sent, not when the reply
-                        // arrives.
-                        NetworkAccount.Instance.CurrentPlayerShipData = requestedShipData;
-                        NetworkAccount.Instance.CurrentShip = index;
-
-                        // The item is shown again after the reply so the buttons and labels match
-                        // the newly equipped ship.
-                        ShowItem(CurrentItemIndex);
-                        if (OnShipEquipped != null)
-                        {
-                            OnShipEquipped();
-                        }
-                    }
-                });
-            }
-            else
-            {
-                if (OnShipEquipped != null)
-                {
-                    OnShipEquipped();
+                    ShowItem(CurrentItemIndex);
                 }
+                RaiseShipEquipped();
+            }
+        }
+
+        void RaiseShipEquipped()
+        {
+            if (OnShipEquipped != null)
+            {
+                OnShipEquipped();
             }
         }
 
@@ -182,6 +248,12 @@
         {
             ItemName.text = PreviewItem.PlayerShipData.UIFriendlyName;
             ItemClass.text = PreviewItem.PlayerShipData.ShipClass.ToString();
+        }
+
+        // The last chosen ship that the server has not answered for yet, or NoShip.
+        int UnconfirmedShip()
+        {
+            return _queuedShipIndex != NoShip ? _queuedShipIndex : _pendingShipIndex;
         }
 
         void ToggleSelectionAndBuyButtons(bool _select, bool _gold, bool _gems)
